The video-ready notification type breaks if the platform reads its name, description, category or message before it hands over the translation controller. Every one of those members throws a NullReferenceException in that case, and the header comment only warns about it. A blank text also comes through as is when the controller has no value for a key. The notification should always show readable text: the translated text when the controller has one, and otherwise the English text the plugin already ships. The English texts should stay defined in one place.

The type gets its display texts from `_translationController`. `NotificationTypeName`, `NotificationTypeDescription`, `NotificationTypeCategory` and `GetMessage` each call `GetLanguageResourceValue` on that field directly. The field is assigned only in `SetController(ITranslatablePluginController)`. The inline comment on `NotificationTypeName` and the file header both say the controller has to be set first, because the field is null until then. So the order dependency is known, but nothing handles it. The comment simply hands the problem to whoever calls the members.

That is a real hole. The plugin is created through its parameterless constructor and looked up through the plugin manager. Nothing in this class controls whether the platform asks for the type name or description before it supplies the translation controller, for example while listing notification types or building a preference page during startup. If a read like that happens first, the member throws instead of returning text. The English strings that would fit are already in the file, sitting inside the `DefaultTranslations` getter.

A second, smaller gap comes from the same place. When the controller is set but returns null or an empty string for a key, that value is passed straight through. This probably happens when a language resource is missing. The user then sees a notification type with a blank name, or a notification with no message. The English text is a better answer in that case as well.

I want one lookup that every translated member uses. It asks the controller when there is one and takes its value only if the value is non-empty. Otherwise it falls back to the built-in English text for the same key. For that fallback the English texts have to be readable from outside the `DefaultTranslations` getter. Right now they exist only as arguments to `enTranslation.Set`, and the `Translation` API used here only writes values. So I move the four texts into a static, ordinally compared dictionary keyed by the same names: "Name", "Description", "Category" and "notification_message". The `DefaultTranslations` getter then fills `enTranslation` by looping over that dictionary. The texts that get registered stay exactly the same, and the fallback can never drift from what the plugin registers as its defaults.

I considered catching the NullReferenceException in each property, and I considered returning the key or an empty string when the controller is missing. Catching hides a bug behind an exception on every read. Returning the key or an empty string gets rid of the crash but still shows meaningless text. Using the file's own English defaults is the only choice that gives a useful result. It also keeps the single source of truth the `DefaultTranslations` comment already promises, namely that its keys match the ones the properties look up. The lookup returns the key itself if it is ever asked for a key outside the dictionary. With the four literals used here that cannot happen, but the method still always returns something.

Some things stay as they are. `Name` and `Description` from IPlugin remain the fixed strings. `SetController(INotificationController)` still registers with the notification service. `CanDeleteNotification`, `GetTargetUrl`, the id and both caching flags are untouched. `GetMessage` still ignores the notification id and target, so the comment saying it returns the same text for any id and target remains true. The lookup reads the controller field once into a local, so a call made while `SetController` runs sees one consistent value.

Two examples show the difference. Take a fresh instance where no translation controller has been set. Today `NotificationTypeName` throws a NullReferenceException. With the fix it returns "A video completes processing", and `GetMessage(anyId, anyTarget)` returns "Your uploaded video is ready to play.". Now take an instance whose controller returns an empty string for "Category". Today `NotificationTypeCategory` returns "". With the fix it returns "Activity related to media you share". When the controller returns a real translation, that translation is returned just as before.

Some comments become false and need correcting. The header sentence saying `SetController(ITranslatablePluginController)` must run before those members are used now has to describe the fallback. The comment on `NotificationTypeName` about needing the controller goes away. The summary on `_translationController` has to say that the English texts are used while it is null. The dictionary needs `System.Collections.Generic`, so that import is added next to `using System;`.

Edge cases: whitespace-only values from the controller are still taken as they are. I check with `string.IsNullOrEmpty` rather than also trimming, because a translator could intend such a value, and treating it as missing would be a policy change nobody asked for. The dictionary is static and read-only after initialisation, so reading it from several threads is safe. `DefaultTranslations` keeps its build-once behaviour.

A test should create the plugin with its constructor that takes an INotificationService, never set a translation controller, and check that the name, description, category and `GetMessage` return the four English strings without throwing. A second case should set a controller stub that returns "" for one key and a real value for another. It should check that the first key falls back to English and the second passes through unchanged. A third assertion should check that `DefaultTranslations` still holds one "en-us" translation carrying the same four keys.

@@ -1,12 +1,14 @@
 /*
  * A notification type plugin for a finished video. Its name, description, category and message are
- * read from the translation controller, so SetController(ITranslatablePluginController) must run
- * before those members are used. DefaultTranslations supplies the English texts for those keys.
+ * read from the translation controller once SetController(ITranslatablePluginController) has run.
+ * Before that, or when the controller gives no text for a key, the built-in English texts are
+ * used; DefaultTranslations supplies those same English texts for those keys.
  * The INotificationController given to the other SetController overload is passed on to the
  * notification service and not kept here. The delete permission and the target URL both look the
  * notification up through the INotifications API.
  */
 using System;
+using System.Collections.Generic;
 using Valbeto.Evolution.Extensibility;
 using Valbeto.Evolution.Extensibility.Api.Version1;
 using Valbeto.Evolution.Extensibility.Content.Version1;
@@ -17,10 +19,22 @@
     public class VideoTranscodingNotification : INotificationType, ITranslatablePlugin
     {
         private readonly INotificationService _notificationService;
+        /// <summary>
+        /// The English text for every translation key. DefaultTranslations is built from these, and
+        /// the translated members fall back to them when no controller text is available.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Name", "A video completes processing" },
+            { "Description", "A video completes processing" },
+            { "Category", "Activity related to media you share" },
+            { "notification_message", "Your uploaded video is ready to play." }
+        };
+
         private Translation[] _defaultTranslations;
         /// <summary>
         /// Null until the translation controller is set. Every translated property and GetMessage
-        /// reads through it.
+        /// reads through it when it is set, and uses EnglishTexts while it is null.
         /// </summary>
         private ITranslatablePluginController _translationController;
 
@@ -52,19 +66,17 @@
         #region INotificationType
         public string NotificationTypeName
         {
-            // These lookups need the translation controller to be set first, because before that
-            // the field is null.
-            get { return _translationController.GetLanguageResourceValue("Name"); }
+            get { return GetTranslatedText("Name"); }
         }
 
         public string NotificationTypeDescription
         {
-            get { return _translationController.GetLanguageResourceValue("Description"); }
+            get { return GetTranslatedText("Description"); }
         }
 
         public string NotificationTypeCategory
         {
-            get { return _translationController.GetLanguageResourceValue("Category"); }
+            get { return GetTranslatedText("Category"); }
         }
 
         public Guid NotificationTypeId
@@ -91,7 +103,7 @@
         public string GetMessage(Guid notificationId, string target)
         {
             // Returns the same translated text whatever the notification id and target are.
-            return _translationController.GetLanguageResourceValue("notification_message");
+            return GetTranslatedText("notification_message");
         }
 
         public bool IsCacheable
@@ -124,10 +136,10 @@
                 {
                     var enTranslation = new Translation("en-us");
                     
-                    enTranslation.Set("Name", "A video completes processing");
-                    enTranslation.Set("Description", "A video completes processing");
-                    enTranslation.Set("Category", "Activity related to media you share");
-                    enTranslation.Set("notification_message", "Your uploaded video is ready to play.");
+                    foreach (var text in EnglishTexts)
+                    {
+                        enTranslation.Set(text.Key, text.Value);
+                    }
                     
                     _defaultTranslations = new[] { enTranslation };
                 }
@@ -140,5 +152,25 @@
         {
             _translationController = controller;
         }
+
+        /// <summary>
+        /// Returns the controller's text for the key, or the English text when no controller is set
+        /// yet or the controller gives no text for the key.
+        /// </summary>
+        private string GetTranslatedText(string key)
+        {
+            var controller = _translationController;
+            if (controller != null)
+            {
+                var value = controller.GetLanguageResourceValue(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            string englishText;
+            return EnglishTexts.TryGetValue(key, out englishText) ? englishText : key;
+        }
     }
 }
